Looking up a crew member by user id gets slower as the crew grows. Every GetMember call on a CrewProfile walks the Members array from the start and allocates along the way, so code that resolves many users against one large crew repeats the same walk for each of them. Repeated lookups of users who are in a large crew should cost about the same wherever they sit in the array, and should not allocate each time. Results must stay as they are, including after Members is assigned again or its array is written to in place.

GetMember is a single expression today: Array.Find over Members, or over an empty array when Members is null, with a lambda that compares m.User?.Id to userId. That is a linear search which starts at the first element on every call. The lambda captures userId, so each call also allocates a closure object and a delegate, even when Members is null and there is nothing to search.

One call is cheap, but the cost multiplies when a caller resolves a series of users against the same profile. CrewManager keeps profiles in a dictionary called _crewProfileCache, so an instance probably lives long enough to be asked many times. How often GetMember runs in practice still has to be checked at its callers, but the quadratic pattern is clear from the method itself.

Take a crew of 200 members. Looking up the user at index 149 runs the lambda 150 times today, and asking again runs it another 150 times. Resolving all 200 members once each takes 1 + 2 + ... + 200, which is 20100 comparisons, plus 200 closures and 200 delegates. With the new code the first lookup indexes the 200 ids. After that, each lookup of a present member is one dictionary probe and one comparison that confirms the result, with no allocation.

I keep a dictionary from user id to position in the array and build it on the first lookup that can use it. Building it in the Members setter would be simpler, but it would charge every profile that receives members, including those on which nobody calls GetMember. The setter therefore only stores the array and clears the index, so assigning a new array can never leave the old positions in use. Members keeps its public getter and setter, so code that reads or assigns it is unaffected.

For small crews a dictionary is not worth its allocation, because a short scan is already fast. MinIndexedMembers is 16, so a crew of 8 never builds an index and goes straight to a plain foreach. That loop replaces Array.Find, which means that even the small case loses the closure and the delegate. The number 16 is a judgement and not a measurement, and it affects only speed.

The main risk is that Members hands out the array itself, so a caller can replace an element without going through the setter. For that reason the index stores positions and treats each one as a hint. GetMember returns the member at that position only if the slot still holds the requested user. Otherwise it falls through to the scan, and when the scan finds the member it clears the index so that a later lookup builds a fresh one. One narrow difference remains: if a caller writes a second entry for the same user into an earlier slot, the still valid later entry is returned until the index is rebuilt.

The fallback also means that a lookup for someone who is not in the crew still scans the whole array. I accept that, because trusting a miss would hide a member who was written into the array after the index was built. Such a lookup still gets cheaper, since it no longer allocates a closure and a delegate. The gain in search time is for users who are present, and those are the lookups that repeat over a member list.

Several details of Array.Find need care. It returns the first match, so IndexMembers keeps the first position of a repeated id. A null userId matches a member without a User or without an Id, and a dictionary does not accept a null key, so null goes directly to the scan. If that scan finds someone it also clears the index, which costs at most one rebuild. A null element makes the present lambda throw when the search reaches it, so IndexMembers stops at such an element and the scan still throws for anything behind it.

The class summary says that all fields are readonly and that a profile never changes after construction. The two new fields are not readonly, and Members could already be set later, so I reword the summary to say which part is fixed. Updated returns default, so no copy has to carry the index. Nor does the index add a locking requirement: it is filled completely before it is assigned, and the bounds check together with the id comparison rejects a position that belongs to another array.

Tests should use an array of at least 16 members and compare GetMember with a plain first-match search for the first, a middle and the last member, for an absent id and for null. They should also cover a repeated id, a second array assigned to Members after a lookup, and an element replaced in place after a lookup, where the new user must be found and the old one must give null. A case with 15 members and a case with Members left null cover the paths that never build the index.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Highrise
 {
     /// <summary>
-    /// All fields are readonly, so a profile never changes after construction; use Updated to get
-    /// another instance.
+    /// The crew and the local user's standing in it never change after construction; use Updated to
+    /// get another instance. Only Members can be set later, and GetMember keeps an index of it.
     /// </summary>
     public class CrewProfile
     {
@@ -45,9 +46,42 @@
         /// <summary>The crew's counts: its pending join requests.</summary>
         public CrewStats stats => new CrewStats((uint)System.Math.Max(0, _pendingJoinRequestsCount));
         /// <summary>The crew's members, where they were fetched with the profile; null otherwise.</summary>
-        public CrewMember[] Members { get; set; }
+        public CrewMember[] Members
+        {
+            get => _members;
+            set
+            {
+                _members = value;
+                _memberPositions = null;
+            }
+        }
         /// <summary>The member who is the user userId; null when the members are not known or the user is none.</summary>
-        public CrewMember GetMember(string userId) => System.Array.Find(Members ?? System.Array.Empty<CrewMember>(), m => m.User?.Id == userId);
+        public CrewMember GetMember(string userId)
+        {
+            var members = _members;
+            if (members == null)
+                return default;
+
+            if (userId != null && members.Length >= MinIndexedMembers)
+            {
+                var positions = _memberPositions ??= IndexMembers(members);
+                // The array can be written to in place, so a position counts only while it holds the user.
+                if (positions.TryGetValue(userId, out var position) && position < members.Length
+                    && members[position] is { } member && member.User?.Id == userId)
+                    return member;
+            }
+
+            foreach (var m in members)
+            {
+                if (m.User?.Id == userId)
+                {
+                    // The index, if there is one, did not lead here: let a later lookup build it again.
+                    _memberPositions = null;
+                    return m;
+                }
+            }
+            return default;
+        }
 
         private readonly Crew _crew;
         private readonly string _description;
@@ -56,6 +90,12 @@
         private readonly fbs.crew.CrewPermission[] _permissions;
         private readonly int _pendingJoinRequestsCount;
         private readonly string _descriptionLanguage;
+
+        // Below this many members a plain scan is cheap enough to need no index.
+        private const int MinIndexedMembers = 16;
+        private CrewMember[] _members;
+        // Positions in _members by user id; null until a lookup needs them.
+        private Dictionary<string, int> _memberPositions;
 
         public CrewProfile(fbs.crew.CrewProfile profile)
         {
@@ -112,5 +152,20 @@
         {
             return default;
         }
+
+        /// <summary>The position of each user's first entry in members, by user id.</summary>
+        private static Dictionary<string, int> IndexMembers(CrewMember[] members)
+        {
+            var positions = new Dictionary<string, int>(members.Length);
+            for (var i = 0; i < members.Length; i++)
+            {
+                // A scan fails at a null element, so nothing behind it is indexed.
+                if (members[i] is not { } member)
+                    break;
+                if (member.User?.Id is { } memberId && !positions.ContainsKey(memberId))
+                    positions.Add(memberId, i);
+            }
+            return positions;
+        }
     }
 }
